When a scan ends, the progress area does not always tell the truth about how it ended. The bar keeps the previous scan's value at the start and may not be full when the text says 100%. A cancellation that nobody asked for, such as a timeout escaping discovery, is shown as a user stop with partial results. After a real failure, the phase label still names a running step, and late progress updates can overwrite the failure message. The bar, phase and status text should always match the real outcome: complete, stopped or failed.

The scan handler resets the counters and texts at the start. `Checked` becomes "0 / n", `ProgressText` becomes "0%" and `ProgressPhase` becomes "Finding IPs". `ProgressBar.Value` is not touched at that point. The only code that moves the bar is the progress handler, which sets it to `p.Checked * 100d / p.Total`. A new scan therefore starts with whatever the bar showed last time. If the previous scan completed, the bar keeps its last reported value while the text says 0%, and it stays that way until the first report arrives.

Completion has the mirror problem. The success path sets "100%", "Complete", and rewrites `Checked` to `ranges.Count / ranges.Count`. That rewrite suggests the last report need not have reached the full count. The bar keeps that last reported value. If the final report carried 240 of 250 checks, the bar sits at 96 next to a text that reads 100%. I will set the bar to 0 next to the "0%" reset and to 100 next to the "100%" line, so bar and text agree at both ends.

The catch clauses are the bigger problem. Every `OperationCanceledException` is reported as "Stopped after …s · partial results retained" with phase "Stopped". That includes one that did not come from the scan token. A request timeout that surfaces as a `TaskCanceledException` and is not caught inside discovery is probably the likeliest case. The user then reads that they stopped the scan and that the results are merely partial, but the scan actually broke. I will add a `when (token.IsCancellationRequested)` filter so only real cancellation counts as a stop. The token is linked to `lifetime.Token`, so closing the window still counts as a stop. Any other cancellation falls through to the general catch and shows "Scan failed: " plus its message.

That general catch only sets `ScanState`. `ProgressPhase` keeps the last value a report gave it, such as "Finding IPs", "Rechecking unanswered IPs" or "Retrying slow devices". Next to "Scan failed" that reads as if work were still going on. The success path says "Complete" and the stop path says "Stopped", so the failure path should say "Failed" in the same style. I will keep these as plain strings like the neighbouring phase texts.

The finally block has a subtler ordering issue. Both progress handlers drop reports once `token.IsCancellationRequested` is true. After a failure, though, the token is still live when the finally reaches `await initialReadings.StopAsync()`, because `scan.Cancel()` only runs after that await. The `Progress<T>` instances were created on the UI thread, so their reports are posted to the dispatcher. While the await yields, any queued reports run. If the pipeline gave up while some of its workers were still reporting, which I expect it probably can, those reports pass the token check. They then overwrite "Scan failed: …" with "Checking 10.0.0.37 · … parallel" and put a running phase back. The user is left with a failed scan that looks live.

I will cancel the scan token at the top of the finally, before anything is awaited. The later line keeps the dispose, the null assignment and `SetBusy(false)`, and its comment changes to say it disposes and clears rather than cancels. I considered checking `scan is null` or the generation counter inside the handlers instead. That would spread the fix over two closures, and it would still leave a window before the finally runs. Cancelling earlier reuses the check both handlers already have. For the other outcomes the reorder changes nothing visible. On success no await happens in the finally, because `scanCompleted` is true. On a stop the token is already cancelled. The reading queue runs on `lifetime.Token`, not the scan token, so cancelling the scan first does not disturb `StopAsync`.

Some edge cases stay as they are. An exception thrown after `scanCompleted = true` still reaches the general catch. It will now also set the phase to "Failed", which is more honest than leaving "Complete" beside "Scan failed". The finally still keeps the queue and starts the pool recovery check in that case, as before. An empty range list cannot reach these lines, because parsing would have failed earlier.

Tests should cover four things. A scan whose discovery delegate throws a `TaskCanceledException` while the token is live should end with "Scan failed" and phase "Failed", not "Stopped". A user Stop should still give "Stopped". After a completed scan the bar should read 100, and starting a second scan should reset it to 0 before the first report arrives. Finally, a report posted while the finally waits on `StopAsync` after a failure must leave the failure text in place.

@@ -67,7 +67,9 @@
         Found.Text = "0";
         RecoverySummary.Text = "Miner data saves automatically while scanning. Recovery configurations prepare after readings.";
         Checked.Text = $"0 / {ranges.Count:N0}";
+        // The bar still holds the previous scan's value, so it restarts at zero with the text.
         ProgressText.Text = "0%";
+        ProgressBar.Value = 0;
         ProgressPhase.Text = "Finding IPs";
         var scanCompleted = false;
         var allDevices = ScanMode.SelectedIndex == 1;
@@ -120,7 +122,10 @@
             // later line throws.
             scanCompleted = true;
             LastScanSeconds = timer.Elapsed.TotalSeconds;
+            // The last progress report need not reach the full count, so the bar is filled here to
+            // match the 100% text, just as Checked is rewritten below.
             ProgressText.Text = "100%"; ProgressPhase.Text = "Complete";
+            ProgressBar.Value = 100;
             Found.Text = Miners.Count.ToString("N0");
             Checked.Text = $"{ranges.Count:N0} / {ranges.Count:N0}";
             ScanState.Text = $"{Miners.Count:N0} responding IPs · {Miners.Count(m => m.IsAsic):N0} miners identified · {LastScanSeconds:F1}s total";
@@ -130,22 +135,40 @@
             MonitorButton.ToolTip = "Updates readings and continuously searches the scanned ranges for newly connected devices.";
             Footer.Text = "Live monitoring is on. Newly connected miners will be added automatically; stop monitoring to pause.";
         }
-        catch (OperationCanceledException) { ScanState.Text = $"Stopped after {timer.Elapsed.TotalSeconds:F1}s · partial results retained"; ProgressPhase.Text = "Stopped"; }
-        catch (Exception ex) { ScanState.Text = "Scan failed: " + ex.Message; }
+        // Only cancellation of the scan token itself, by Stop or by closing the window, counts as a
+        // stop. A cancellation raised from inside discovery, such as a timed out request that was
+        // not caught there, is a failure and must not be reported as a user stop.
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            ScanState.Text = $"Stopped after {timer.Elapsed.TotalSeconds:F1}s · partial results retained";
+            ProgressPhase.Text = "Stopped";
+        }
+        catch (Exception ex)
+        {
+            // The phase label would otherwise keep naming the step that was running when the
+            // scan broke off, which reads as if the scan were still going.
+            ScanState.Text = "Scan failed: " + ex.Message;
+            ProgressPhase.Text = "Failed";
+        }
         finally
         {
             // The trace lambda captures diagnostics, which is disposed when this method exits, so
             // the hook is cleared first.
             adapter.DiscoveryTrace = null;
+            // The token is cancelled before anything is awaited here. After a failure it is still
+            // live, and progress reports queued by discovery workers could otherwise run during
+            // the wait below and overwrite the failure text with a running phase and "Checking"
+            // status. Cancelling first makes both progress handlers drop them.
+            scan.Cancel();
             // Success retains the scanner connection used by monitoring; every other
             // outcome stops it immediately so abandoned scans cannot overlap a restart.
             // A reading that failed while stopping leaves the queue stopped all the same, so it
             // is dropped and the scan below is still cleared.
             if (!scanCompleted && initialReadings is not null)
                 try { await initialReadings.StopAsync(); } catch (Exception) { initialReadings.Dispose(); initialReadings = null; }
-            // Always cancels and clears the scan token, which also releases the re-entry guard in
+            // Always disposes and clears the scan token, which also releases the re-entry guard in
             // Start.
-            scan.Cancel(); scan.Dispose(); scan = null; SetBusy(false);
+            scan.Dispose(); scan = null; SetBusy(false);
             if (scanCompleted)
                 CheckPoolRecoveryAfterScanAsync();
         }
